Buttons always play a sound when the pointer first moves onto them, and a game cannot turn only that off. On touch screens or for players who dislike it this is noise. Let the game silence hover sounds everywhere while keeping click sounds, with today's behaviour as the default.

Hover feedback is unconditional once a button has a sound handler. When the pointer is over a rect that has no entry in s_overRects, or whose entry is false, PlayButtonOverSound is called and the entry becomes true. The pointer comes from Input.mousePosition, which on a touch device probably follows the last touch, so a tap there would set off a hover sound although nothing ever hovered. No setting lets a game opt out.

Callers can already pass a null handler, and one does so when its button is inactive, but that is the wrong lever here: the same handler most likely provides the click sound, so both would go silent, and every call site would need its own condition. A subclassed or wrapped handler would have the same spread. Since hover state is static and shared by every caller, a static switch beside GUIMatrixInv, written in the same property style, fits better. I call it IsOverSoundEnabled and start it at true, so existing callers hear what they hear today.

The point that needs care is where the switch is tested. If it guarded the whole branch, the entry would not become true while sounds are off, and switching them back on with the pointer resting on a button would immediately play a sound for an entry that happened earlier. I therefore guard only the PlayButtonOverSound call and leave the bookkeeping running. Take a rect with no entry and the pointer inside it: at present the sound plays and the entry becomes true. With the switch false, nothing plays and the entry still becomes true; setting the switch to true while the pointer stays put remains silent, because the condition no longer holds.

The header comment promises a hover sound on each entry, so it has to mention the switch. A test with a counting handler should pin down three things: one hover call by default, none while switched off, and none on switching back on over the same rect. Clearing the state with GUISoundButtonOnLevelWasLoaded in between makes the rect count as newly entered, so one sound is then expected.

@@ -3,7 +3,8 @@
  * click sound when pressed. It also maps screen positions into GUI space for hit tests. Hover
  * state is kept per Rect in a static dictionary shared by every caller, so buttons with identical
  * rects share one state; GUISoundButtonOnLevelWasLoaded empties it. GUIMatrixInv defaults to
- * identity and is only changed through its setter.
+ * identity and is only changed through its setter. Hover sounds can be switched off for all
+ * buttons with IsOverSoundEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         get
         {
             return s_GUIMatrixInv;
+        }
+    }
+
+    private static bool s_isOverSoundEnabled = true;
+    // Switches only the hover sound; click sounds are not affected. Hover state is still tracked
+    // while this is false, so turning it on again stays silent for a button already hovered.
+    public static bool IsOverSoundEnabled
+    {
+        set
+        {
+            s_isOverSoundEnabled = value;
+        }
+        get
+        {
+            return s_isOverSoundEnabled;
         }
     }
 
@@ -91,7 +107,10 @@
                 // yet counts as not-over.
                 if (!s_overRects.ContainsKey(pRect) || !s_overRects[pRect])
                 {
-                    pSoundHandler.PlayButtonOverSound();
+                    if (s_isOverSoundEnabled)
+                    {
+                        pSoundHandler.PlayButtonOverSound();
+                    }
                     s_overRects[pRect] = true;
                 }
             }
